The brain boss's beam sounds do not stay with the boss. The charge and fire sounds are placed once, when the object starts, and the cue that ends the beam always plays at the world origin, so a boss that moves is heard from the wrong place. Designers should be able to choose, per boss in the inspector, that all three beam sounds come from the boss's current position, with charge and fire tracking it while they play and fade. The choice must be off by default, so that existing bosses sound exactly as they do now.

The beam is made of three sounds, and none of them knows where the boss is at the moment it is heard. Start converts transform.position to FMOD attributes once and hands them to ChargeEvent and FireEvent, and the comment there says outright that both sounds stay where the object was at that time. FireEnd goes further and passes Vector3.zero to SoundManager.PlayOneShot, so its cue has no connection to the boss at all. For a boss that never leaves a spot near the origin this is harmless, but for any other placement or movement the panning and distance are probably wrong, provided the events are authored as 3D.

Suppose the object is at (10, 0, 0) when Start runs and has moved to (25, 4, 0) by the time it attacks. Today the charge and fire events are still placed at (10, 0, 0) and the closing cue plays at (0, 0, 0), so one attack is spread over two places, neither of them the boss. With the new option on, the two events are moved to (25, 4, 0) and the closing cue is played at (25, 4, 0) too. With it off, the values remain (10, 0, 0) and (0, 0, 0).

I want this to be an option and not a plain correction. The comment in FireEnd states the world origin as a known fact, and the sound mix of an existing scene may have been balanced around it. A serialized bool fits the inspector fields already at the top of the class, and its default of false means that a prefab saved without the value keeps its present behaviour. One flag covers all three sounds, because a charge that follows the boss and an ending that jumps to the origin would be a strange combination to offer.

The obvious smaller alternative is to refresh the position only when the charge or the fire starts. That is not enough, since the header describes both as long-lived events: a boss that moves during the beam would leave the sound behind again. So the position has to be refreshed every frame while the option is on. I do that in LateUpdate, because movement done in Update or by the animator has then been applied and the sound gets this frame's position, not the last one's.

The per-frame code has to be careful about how it reaches the instances. The comments say that the getters create instances, and a position refresh has no business creating an event. It therefore reads the chargeEvent and fireEvent fields directly and skips a handle that is not valid. If a handle is replaced later through its getter, the next LateUpdate places the new instance as well. Start keeps using the getters, as it does now.

I do not check whether an event is playing before moving it. A stop with ALLOWFADEOUT leaves a tail that can still be heard, and that tail should travel with the boss too. Setting attributes on a stopped instance costs little and means it is already near the right place when it next starts. The closing cue is different: it is a one-shot, so it takes the position at the moment of FireEnd and stays there. Switching the option off during play leaves the two events at their last position and does not return them to the starting one.

Setting the attributes now happens in several places, so I put the conversion and the call into one small private helper that Start and LateUpdate share. The comments in Start and FireEnd stop being true without qualification, so they need rewording, and the header should mention the choice. BrainAnimationController calls only Damage on this component, and that is unaffected. It still has to be checked that BaseComponent does not declare its own LateUpdate, which this one would hide.

A test should pin down both settings. With the option off, moving the object after Start must leave the attributes of both events unchanged, and FireEnd must still use the origin. With it on, both events must report the new position after a frame, including during a fade-out, and FireEnd must use the object's position at the time of the call.

@@ -2,7 +2,8 @@
  * Plays the brain boss's sounds. Charge and fire are long-lived FMOD event instances, created
  * lazily and started and stopped by the attack calls; the other cues are one-shots at the object's
  * position. The beam sequence runs Charge, then Fire, which fades the charge out, then FireEnd.
- * Hit, Die and destruction fade out both events.
+ * Hit, Die and destruction fade out both events. The beamFollowsObject option decides whether the
+ * beam sounds come from the object's current position or from fixed places.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -21,6 +22,11 @@
     private FMODAsset damage;
     [UnityEngine.SerializeField]
     private FMODAsset die;
+    // Off: charge and fire stay where the object was at Start, and fireEnd plays at the world origin.
+    // On: charge and fire track the object, and fireEnd plays where the object is when the beam ends.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Play the charge, fire and fire end sounds at the object's current position.")]
+    private bool beamFollowsObject = false;
 
     private FMOD.Studio.EventInstance chargeEvent;
     private FMOD.Studio.EventInstance fireEvent;
@@ -49,12 +55,27 @@
     public void Start()
     {
         StopEvents();
-        // The position is set only here, so the charge and fire sounds stay where the object was
-        // at Start; the StopEvents call above has already created both instances through their
-        // getters.
-        FMOD.ATTRIBUTES_3D transformPostion = RuntimeUtils.To3DAttributes(transform.position);
-        ChargeEvent.set3DAttributes(transformPostion);
-        FireEvent.set3DAttributes(transformPostion);
+        // With beamFollowsObject off, the position is set only here, so the charge and fire sounds
+        // stay where the object was at Start; the StopEvents call above has already created both
+        // instances through their getters.
+        PlaceAtObject(ChargeEvent);
+        PlaceAtObject(FireEvent);
+    }
+
+    public void LateUpdate()
+    {
+        if (!beamFollowsObject) return;
+        // Reads the fields and not the getters, so that a position refresh never creates an event.
+        // Stopped events are moved too, because their fade-out can still be heard.
+        if (chargeEvent.isValid())
+            PlaceAtObject(chargeEvent);
+        if (fireEvent.isValid())
+            PlaceAtObject(fireEvent);
+    }
+
+    private void PlaceAtObject(FMOD.Studio.EventInstance instance)
+    {
+        instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
     }
 
     public void OnDestroy()
@@ -78,8 +99,9 @@
     public void FireEnd()
     {
         FireEvent.stop(STOP_MODE.ALLOWFADEOUT);
-        // This cue plays at the world origin rather than at the object.
-        SoundManager.PlayOneShot(fireEnd, UnityEngine.Vector3.zero);
+        // This cue plays at the world origin unless beamFollowsObject is on.
+        UnityEngine.Vector3 position = beamFollowsObject ? transform.position : UnityEngine.Vector3.zero;
+        SoundManager.PlayOneShot(fireEnd, position);
     }
 
     public void Hit()
